The JSON element list offers no way to change the order of its items. Someone who wants to shift a column or control has to take the item out and put it back by hand. That goes wrong at the end of the list, because inserting at a position equal to the current count throws, and by then the item is already gone. Make it possible to move one item to another position, and to order the whole list by a given comparison. The wrappers and the JSON array must stay in step, and a rejected request must leave both unchanged.

The class keeps two sequences aligned: the wrappers in List and the tokens in ContainerNode. Its header says that Add, Insert, Remove and Clear change the array node first and the wrapper list second, and that a wrapper's index is expected to match the position of its Root token. Nothing there covers reordering, so anyone who needs it has to compose it from those operations. Column lists and detail view control lists are both held in this type, and for those the order is probably what the user sees on screen.

Composing it by hand has a trap at the end of the list. Take four items a, b, c, d and a wish to put a last. The caller removes a, which leaves b, c, d, and then calls Insert with index 3. Insert refuses any index greater than or equal to List.Count, and List.Count is now 3, so it throws IndexOutOfRangeException. The item is no longer in the list or the array, and the caller has to know to use Add for that one position.

The other tempting sequence, putting the item in at its new place before taking it out of the old one, is worse because it fails quietly. Json.NET copies a token that already has a parent when that token is added to a container. The array would then hold a copy while the wrapper still points at the original, and later changes made through the wrapper would miss the array. Whatever I write therefore has to detach a root before attaching it again.

For a single item I want a Move with an old and a new index, where the new index means the final position. It takes the item out with Remove and puts it back with Insert, or with Add when the new index equals the count after removal. With the same four items, Move(0, 3) leaves three, sees that 3 equals the count and appends, giving b, c, d, a. Move(0, 2) inserts in front of d and gives b, c, a, d. Moving an item to its own position takes it out and returns it to the same place, so it needs no special case.

Relaxing Insert to accept an index equal to the count would make the manual route work, and I considered it. But the comment there states the refusal as a deliberate rule, with a three-item example, and existing callers may depend on the exception. It would also leave every caller to work out the order of steps alone. I keep Insert's accepted range as it is and handle the last position inside Move.

Both indexes have to be checked before anything is removed, otherwise a bad target would lose the item. The condition Move needs is exactly the one Insert has, so I put it in a private helper that takes the parameter name. For Insert the message text and the exception type stay the same. For Move(0, 4) on four items the text names newIndex, gives 4 and shows the range as 0..4. If the logger records the calling member, it would now report the helper for Insert as well, which still has to be checked.

Ordering the whole list could be done with repeated moves, but rebuilding is simpler. I compute the complete order into a separate list with OrderBy, then call Clear, then Add each wrapper back. Clear empties the array with RemoveAll, which detaches the tokens, so each Add attaches the wrapper's own root and not a copy. OrderBy is stable, so items that compare equal keep their relative order. Because the order is finished before Clear runs, a comparer that throws leaves everything untouched.

The rebuild rests on the expectation in the header that every token in the array has its wrapper. A token without one would be dropped by Clear and never put back. Insert already depends on that same alignment, so I accept the assumption and do not try to repair a list that is out of step. The header gets a sentence on the two reordering operations.

Tests should compare the array and the list after each operation, and also check that each wrapper's Root is the same instance as the token at its index, since comparing values alone would not notice a copy. The cases worth pinning are a move forwards, a move backwards, a move to the last position, a move within a single-item list, an invalid index on either side with nothing changed, a sort with ties, and a comparer that throws. Insert at the count should still be refused.

@@ -2,7 +2,8 @@
  * Keeps a list of JSON wrappers in step with the JArray they came from. Add, Insert, Remove and
  * Clear each change the array node first, then the wrapper list through the base class. A
  * wrapper's index in List is expected to match the position of its Root token in the array, and
- * Insert relies on that.
+ * Insert relies on that. Move and Sort are built from those four, so a reordered wrapper keeps
+ * its own Root token and both sides end up in the same order.
  */
 namespace Velrinex.Client.Common.Parsing.Collections
 {
@@ -44,6 +45,24 @@
             base.Clear();
         }
 
+        /// <summary>
+        /// Puts the wrappers and their tokens in the order given by <paramref name="comparer"/>.
+        /// Items that compare equal keep their present order.
+        /// </summary>
+        public void Sort(IComparer<TjsonElementContainer> comparer)
+        {
+            // The order is complete before anything is cleared, so a comparer that throws
+            // leaves the array and the list as they were.
+            var ordered = List.OrderBy(x => x, comparer).ToList();
+
+            // Clear also detaches the roots. JArray.Add would copy a token that still has a parent.
+            Clear();
+            foreach (var item in ordered)
+            {
+                Add(item);
+            }
+        }
+
         public override void Add(TjsonElementContainer item)
         {
             ContainerNode.Add(item.Root);
@@ -54,11 +73,7 @@
         {
             // Unlike List.Insert, this refuses an index equal to Count, so appending must go
             // through Add. With three items, indexes 0 to 2 are accepted and 3 throws.
-            if (index < 0 || index >= List.Count)
-            {
-                throw Log.Error(this, $"{nameof(index)}:\t{index}|({0}..{List.Count})",
-                    new System.IndexOutOfRangeException());
-            }
+            EnsureItemIndex(index, nameof(index));
 
             // Takes the token now at that position and puts the new root in front of it, so the
             // array and the list shift the same way.
@@ -68,11 +83,44 @@
         }
 
         /// <summary>
+        /// Moves the item at <paramref name="oldIndex"/>, together with its token, so that it
+        /// ends up at <paramref name="newIndex"/>. Both must be indexes of existing items.
+        /// </summary>
+        public void Move(int oldIndex, int newIndex)
+        {
+            // Both are checked before the item is taken out, so a bad index changes nothing.
+            EnsureItemIndex(oldIndex, nameof(oldIndex));
+            EnsureItemIndex(newIndex, nameof(newIndex));
+
+            var item = List[oldIndex];
+            Remove(item);
+
+            // With the item out, the last position equals Count, which Insert refuses.
+            if (newIndex == List.Count)
+            {
+                Add(item);
+            }
+            else
+            {
+                Insert(newIndex, item);
+            }
+        }
+
+        /// <summary>
         /// Prints each wrapper's JSON token rather than the wrapper's own ToString.
         /// </summary>
         protected override string ListToString() =>
             $"[ {List.Select(x => x.Root.ToString()).Join(", ")} ]";
 
         protected override string ContainerNodeToString() => ContainerNode.ToString();
+
+        private void EnsureItemIndex(int index, string name)
+        {
+            if (index < 0 || index >= List.Count)
+            {
+                throw Log.Error(this, $"{name}:\t{index}|({0}..{List.Count})",
+                    new System.IndexOutOfRangeException());
+            }
+        }
     }
 }
